Percent-stacked bars misbehave when the value axis does not cover the whole stack, for example when it runs from 50 to 100. A bar wholly above or below the plot area is still drawn, with a negative height, and still reported. Series lines aim at the cut edge of a bar or run outside the plot, and error bars appear for points far off the axis. On non-date category axes, off-range bars should be neither drawn nor reported, series lines should follow the real stack levels and stop at the plot edge, and error bars that cannot reach the plot should be omitted. Other chart kinds must stay unchanged.

The trouble sits in how LayoutBars cuts a bar vertically. It takes the computed rectangle, moves the top down to bounds.Y if it starts above, and shortens the height if the bottom passes bounds.Bottom by more than one pixel. Both steps assume that some part of the bar is inside. Nothing asks whether the bar is inside at all, although the horizontal direction has exactly that question a few lines further on, with a comment saying that bars wholly outside are neither drawn nor reported.

An example shows the effect. Take a plot area with Y 0 and height 200, and a value axis from 50 to 100 that is not reversed. Value zero then falls at Y 400, and a bar covering 0 to 25 percent starts at Y 300 with height 101, counting the extra pixel. Its bottom is 401, so the present code subtracts 201 and leaves a height of -100. That rectangle goes to DrawBar, and the point is placed in the result as if it could be seen.

The same happens at the other end. With an axis from 0 to 40, a bar covering 50 to 100 percent starts at Y -300 with height 251. The top is moved to 0 and the height becomes -49. So both ends need the test, and it has to come before any trimming, because the trimmed numbers no longer say where the bar was.

I therefore want one step that first decides whether the bar touches the value range, and only then trims. If the bar is outside, it answers false and leaves the rectangle as it is. The caller of that step uses the answer in two places: the drawing condition and the condition for adding to the result. Blank points keep their rule, so they are still drawn when in range and still left out of the result.

The comparison has to be lenient by a pixel at the bottom. Bars carry an extra pixel of height, and the present trimming already tolerates a bottom up to bounds.Bottom + 1. A zero-height bar sitting on the bottom edge must keep its result entry, even if float arithmetic puts it a hair below 200. So I treat a bar as outside only when its top is below bounds.Bottom + 1 or its bottom is above bounds.Y. Inside that last pixel the trimming can still give a slightly negative height, which I hold at zero.

Series lines are the second half of the problem. Today the list kept for them holds the trimmed rectangle, so a line aims at the place where the bar was cut, not at the level the stack reaches. With an axis from 0 to 80 on the same 200 pixels, take neighbouring bars reaching 60 and 100 percent, whose facing edges are at X 70 and X 130. The tops are at 50 and -50, but the second is cut to 0, so the line runs from (70, 50) to (130, 0). That slope belongs to a bar reaching 80 percent.

What I want is the line between the true ends, stopped at the edge of the plot. In that example it heads for (130, -50) and meets Y 0 halfway, so it ends at (100, 0). To get there, the stored rectangle keeps the horizontal cut but takes its Y and height from the unclipped copy, and the segment is shortened afterwards by linear interpolation.

A bar wholly outside the range must still take part in this. If it contributed nothing, the previous bar would stay in place and the next visible one would connect straight back across it, which draws a level that does not exist. So off-range bars store their rectangle and flag even though they are not drawn or reported. In the 50 to 100 example, a bar with its top at 300 followed by one with its top at 100 gives today a line starting at (70, 300), well below the plot. Under the new behaviour it starts where it crosses Y 201, at about X 99.7, and continues to (130, 100). When both ends are beyond the same edge, no line is added.

Lines that lie on an edge need care. A full stack on an axis ending at 100 puts its top on bounds.Y, and rounding may make that -0.00002; a strict cut would then lose the whole horizontal line. Ends that overshoot by less than a pixel are therefore pulled back onto the edge first. The lower limit is bounds.Bottom + 1, because a bar hanging down to the axis minimum has its bottom there through the extra pixel, and its line is drawn at that height now.

The obvious place for the line change is ClipBarsToBounds, but other bar layouts in this struct call the four-argument form with their own lists, and they should keep what they get. I keep that form and its results, and give this layout an overload that also takes the bounds. Both need the same choice of left or right side and top or bottom edge, so that choice moves into one shared helper, where two conditional expressions can replace the repeated reassignment of points. Date category axes go to the separate three-argument overload of LayoutBars and stay as they are.

The above-baseline flag needs no new rule. It compares the middle of rectangleF with the baseline, and for a bar in range that is still the trimmed rectangle. For one out of range it is the whole rectangle, which gives a sound answer: in the first example the middle is 350.5 against a baseline of 400, so the flag is true and the line attaches at the top.

Error bars are drawn before any of this, with only an anchor and two lengths. I do not want to cut the arms, because which way each one points is decided inside Draw, and that would have to be checked first. What I can say safely is that if the longer arm, taken in either direction, does not come within a pixel of the plot, nothing can show. With the anchor at 300 and arms of 20 pixels the nearest reach is 280, so the call is left out; with arms of 120 it reaches 180 and is made as before. I phrase the test as a reason to skip, so a NaN length still goes to Draw as it does today.

Callers do notice one thing: the returned list no longer has entries for bars outside the value range. The axis label code appends this list to its column layouts, and probably uses the rectangles to place labels, so labels for invisible bars should go too. That deserves a look, but it matches what already happens for bars outside horizontally. The unclipped rectangle in each remaining entry is the same as before.

Tests should pin the two negative-height cases, one below and one above the plot, checking that no entry comes back. They should also cover a zero-value bar on the bottom edge that keeps its entry, a line cut at the top, a line entering from an off-range bar, and a full stack whose line lies on the upper edge. A chart whose axis covers 0 to 100 should give the same entries as now, and a reversed value axis is worth one case, since its bars grow downwards from the baseline and leave through the bottom edge.

@@ -2,7 +2,8 @@
   /// <summary>
   /// Lays out and draws one series of a percent-stacked bar group and returns an ArrayList of
   /// object[5] entries: series number, point index, unclipped rectangle, category axis and a flag
-  /// that is true when the bar's middle lies above the baseline.
+  /// that is true when the bar's middle lies above the baseline. Bars wholly outside the range of
+  /// the value axis are neither drawn nor returned, but series lines still run towards them.
   /// </summary>
   internal static System.Collections.ArrayList LayoutBars(
     RenderContext2 context,
@@ -73,8 +74,9 @@
 
     int seriesNumber = series.GetIndex();
     DataPointCollection points = series.GetPoints();
-    // Holds the last drawn bar's rectangle and flag for series lines; ClipBarsToBounds replaces it
-    // across iterations.
+    // Holds the last laid out bar's rectangle and flag for series lines, also when that bar is
+    // outside the value range; the rectangle is cut to the bounds only horizontally.
+    // ClipBarsToBounds replaces it across iterations.
     System.Collections.ArrayList previous = new System.Collections.ArrayList();
     for (int pointIndex = 0; pointIndex < points.Count; pointIndex++) {
       DataPoint2 point = points.GetPoint(pointIndex);
@@ -195,7 +197,13 @@
             }
           }
 
-          errorBars.Draw(anchor, plusLength, minusLength);
+          // When even the longer arm stays more than a pixel away from the bounds, no part of the
+          // error bars can be seen, whichever way the arms point.
+          float reach = System.Math.Max(System.Math.Abs(plusLength), System.Math.Abs(minusLength));
+          bool unreachable = anchor.Y + reach < bounds.Y - 1f || anchor.Y - reach > bounds.Bottom + 1f;
+          if (!unreachable) {
+            errorBars.Draw(anchor, plusLength, minusLength);
+          }
         }
 
         // Converts the distance into a screen Y: without reversal a negative bar with distance 50
@@ -219,18 +227,11 @@
         }
 
         System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left, top, barWidth, height + 1f);
-        // The unclipped copy goes into the result, and the clipped rectangleF is used for drawing
-        // and series lines.
+        // The unclipped copy goes into the result and gives series lines their vertical ends, and
+        // the clipped rectangleF is used for drawing.
         System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
-        if (rectangleF.Y < bounds.Y) {
-          rectangleF.Height -= bounds.Y - rectangleF.Y;
-          rectangleF.Y = bounds.Y;
-        }
-
-        // The bottom is trimmed only when it extends more than one pixel past the bounds.
-        if (rectangleF.Bottom > bounds.Bottom + 1) {
-          rectangleF.Height -= rectangleF.Bottom - bounds.Bottom;
-        }
+        // False when the bar lies wholly above or below the bounds; rectangleF is then left uncut.
+        bool visible = TrimBarToValueRange(ref rectangleF, bounds);
 
         // Bars lying wholly outside horizontally are neither drawn nor reported.
         if (rectangleF.Right >= bounds.X && rectangleF.Left <= bounds.Right) {
@@ -244,12 +245,13 @@
           // A clipped bar is kept only if width + 1 is at least (barWidth - 1)/3, so with barWidth
           // 40 at least 12 pixels must remain.
           if (rectangleF.Width + 1f >= (barWidth - 1f) / 3f) {
-            if (!empty) {
+            if (visible && !empty) {
               DrawBar(context, point, rectangleF, baseline, header2, bounds);
             }
 
             object[] array = new object[5];
             bool flag2;
+            // A bar outside the value range was not cut, so its whole rectangle is compared here.
             // Smaller Y means above the baseline; a zero value lying below it counts as above only
             // when the value axis is not reversed.
             if (rectangleF.Y + rectangleF.Height / 2f < baseline) {
@@ -265,20 +267,23 @@
             array[2] = rectangle;
             array[3] = header;
             array[4] = flag2;
-            // Blank points are still drawn but are left out of the result.
-            if (!point.IsBlank()) {
+            // Blank points are still drawn but are left out of the result; bars outside the value
+            // range are left out of both.
+            if (visible && !point.IsBlank()) {
               result.Add(array);
             }
 
+            // Series lines need the real stack level, so the vertical extent is the unclipped one,
+            // and bars outside the value range take part as well.
             if (series.HasSeriesLines()) {
-              current.Add(rectangleF);
+              current.Add(new System.Drawing.RectangleF(rectangleF.X, rectangle.Y, rectangleF.Width, rectangle.Height));
               current.Add(flag2);
             }
           }
         }
       }
 
-      ClipBarsToBounds(context, series, ref previous, current);
+      ClipBarsToBounds(context, series, ref previous, current, bounds);
     }
 
     return result;
@@ -289,43 +294,9 @@
   /// previous; both lists hold a rectangle followed by its above-baseline flag.
   /// </summary>
   private static void ClipBarsToBounds(RenderContext2 context, DataSeries series, ref System.Collections.ArrayList previous, System.Collections.ArrayList current) {
-    System.Drawing.RectangleF rectangleF = default;
-    bool flag = default;
-    System.Drawing.RectangleF rectangleF2 = default;
-    bool flag2 = default;
-    System.Drawing.PointF point = default;
-    System.Drawing.PointF point2 = default;
     if (previous.Count > 0 && current.Count > 0 && series.HasSeriesLines()) {
-      rectangleF = (System.Drawing.RectangleF)previous[0];
-      flag = (bool)previous[1];
-      rectangleF2 = (System.Drawing.RectangleF)current[0];
-      flag2 = (bool)current[1];
-      // When the previous bar is to the left, the segment runs from its right edge to the current
-      // bar's left edge, otherwise from its left edge to the current bar's right edge. Each end is
-      // at the top when its flag is true and at the bottom otherwise.
-      if (rectangleF.X < rectangleF2.X) {
-        point = new System.Drawing.PointF(rectangleF.Right, rectangleF.Bottom);
-        if (flag) {
-          point = new System.Drawing.PointF(rectangleF.Right, rectangleF.Top);
-        }
-
-        point2 = new System.Drawing.PointF(rectangleF2.Left, rectangleF2.Bottom);
-        if (flag2) {
-          point2 = new System.Drawing.PointF(rectangleF2.Left, rectangleF2.Top);
-        }
-      } else {
-        point = new System.Drawing.PointF(rectangleF.Left, rectangleF.Bottom);
-        if (flag) {
-          point = new System.Drawing.PointF(rectangleF.Left, rectangleF.Top);
-        }
-
-        point2 = new System.Drawing.PointF(rectangleF2.Right, rectangleF2.Bottom);
-        if (flag2) {
-          point2 = new System.Drawing.PointF(rectangleF2.Right, rectangleF2.Top);
-        }
-      }
-
-      series.GetSeriesLines().AddLine(point, point2);
+      GetSeriesLineEnds(previous, current, out System.Drawing.PointF start, out System.Drawing.PointF end);
+      series.GetSeriesLines().AddLine(start, end);
     }
 
     // An empty current leaves previous in place, so the next drawn bar connects back across points
@@ -334,4 +305,141 @@
       previous = current;
     }
   }
+
+  /// <summary>
+  /// Does the same for bars whose rectangles are not cut vertically: the segment runs between the
+  /// real bar ends and is shortened to the part inside the bounds, or left out if there is none.
+  /// </summary>
+  private static void ClipBarsToBounds(
+    RenderContext2 context,
+    DataSeries series,
+    ref System.Collections.ArrayList previous,
+    System.Collections.ArrayList current,
+    System.Drawing.Rectangle bounds
+  ) {
+    if (previous.Count > 0 && current.Count > 0 && series.HasSeriesLines()) {
+      GetSeriesLineEnds(previous, current, out System.Drawing.PointF start, out System.Drawing.PointF end);
+      if (TrimLineToValueRange(ref start, ref end, bounds)) {
+        series.GetSeriesLines().AddLine(start, end);
+      }
+    }
+
+    // As above, an empty current leaves previous in place.
+    if (current.Count > 0) {
+      previous = current;
+    }
+  }
+
+  /// <summary>
+  /// Finds the two ends of the series-line segment between the previous and the current bar.
+  /// </summary>
+  private static void GetSeriesLineEnds(
+    System.Collections.ArrayList previous,
+    System.Collections.ArrayList current,
+    out System.Drawing.PointF start,
+    out System.Drawing.PointF end
+  ) {
+    System.Drawing.RectangleF last = (System.Drawing.RectangleF)previous[0];
+    System.Drawing.RectangleF next = (System.Drawing.RectangleF)current[0];
+    // Each end is at the top when its flag is true and at the bottom otherwise.
+    float startY = (bool)previous[1] ? last.Top : last.Bottom;
+    float endY = (bool)current[1] ? next.Top : next.Bottom;
+    // When the previous bar is to the left, the segment runs from its right edge to the current
+    // bar's left edge, otherwise from its left edge to the current bar's right edge.
+    if (last.X < next.X) {
+      start = new System.Drawing.PointF(last.Right, startY);
+      end = new System.Drawing.PointF(next.Left, endY);
+    } else {
+      start = new System.Drawing.PointF(last.Left, startY);
+      end = new System.Drawing.PointF(next.Right, endY);
+    }
+  }
+
+  /// <summary>
+  /// Cuts a bar to the top and bottom of the bounds. Returns false and leaves the bar as it is when
+  /// it lies wholly above or below them.
+  /// </summary>
+  private static bool TrimBarToValueRange(ref System.Drawing.RectangleF bar, System.Drawing.Rectangle bounds) {
+    // Bars are one pixel taller than their value, so one pixel past the bottom still counts as
+    // inside; this keeps zero-height bars that sit on the bottom edge.
+    if (bar.Bottom < bounds.Y || bar.Y > bounds.Bottom + 1) {
+      return false;
+    }
+
+    if (bar.Y < bounds.Y) {
+      bar.Height -= bounds.Y - bar.Y;
+      bar.Y = bounds.Y;
+    }
+
+    // The bottom is trimmed only when it extends more than one pixel past the bounds.
+    if (bar.Bottom > bounds.Bottom + 1) {
+      bar.Height -= bar.Bottom - bounds.Bottom;
+    }
+
+    // A bar starting within that last pixel would otherwise end up with a negative height.
+    if (bar.Height < 0f) {
+      bar.Height = 0f;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Shortens a segment to the part between the top and bottom of the bounds. Returns false when
+  /// both ends lie beyond the same edge.
+  /// </summary>
+  private static bool TrimLineToValueRange(
+    ref System.Drawing.PointF start,
+    ref System.Drawing.PointF end,
+    System.Drawing.Rectangle bounds
+  ) {
+    float top = bounds.Y;
+    // The extra pixel of the bar height puts the lowest bar end at Bottom + 1.
+    float bottom = bounds.Bottom + 1f;
+    start.Y = SnapToRangeEdge(start.Y, top, bottom);
+    end.Y = SnapToRangeEdge(end.Y, top, bottom);
+    if ((start.Y < top && end.Y < top) || (start.Y > bottom && end.Y > bottom)) {
+      return false;
+    }
+
+    System.Drawing.PointF oldStart = start;
+    start = MoveIntoRange(oldStart, end, top, bottom);
+    end = MoveIntoRange(end, oldStart, top, bottom);
+    return true;
+  }
+
+  /// <summary>
+  /// Pulls a Y that overshoots an edge by less than a pixel back onto it, so that rounding does not
+  /// remove lines lying on the edge.
+  /// </summary>
+  private static float SnapToRangeEdge(float y, float top, float bottom) {
+    if (y < top && y > top - 1f) {
+      return top;
+    }
+
+    if (y > bottom && y < bottom + 1f) {
+      return bottom;
+    }
+
+    return y;
+  }
+
+  /// <summary>
+  /// Moves a point outside the range along the line to other until it meets the edge; other must
+  /// not lie beyond the same edge.
+  /// </summary>
+  private static System.Drawing.PointF MoveIntoRange(System.Drawing.PointF point, System.Drawing.PointF other, float top, float bottom) {
+    float limit;
+    if (point.Y < top) {
+      limit = top;
+    } else if (point.Y > bottom) {
+      limit = bottom;
+    } else {
+      return point;
+    }
+
+    // From (130, -50) towards (70, 50) with top 0 the ratio is 0.5, which gives (100, 0).
+    float ratio = (limit - point.Y) / (other.Y - point.Y);
+    return new System.Drawing.PointF(point.X + (other.X - point.X) * ratio, limit);
+  }
 }
